Several geometry helpers each spell out the same coordinate arithmetic: taking the float difference between two points, widening it to double and summing the squares. This happens in the line-length helper, the perpendicular-foot helper, the move-toward helper and the rotation helper. The move-toward helper even works out the differences twice, once through the length call and again in its return expression. This repetition makes it easy for one helper to drift from the others in how it rounds. The arithmetic should live in one place, and every result must stay bit-for-bit identical to what callers get today.

Today `CalTool.GetLineLength` builds its squared length inline as `(double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y)`. `GetClosePt` declares `double dx = b.X - a.X, dy = b.Y - a.Y` and repeats the sum of squares as `len2`. It then writes two more float subtractions, `p.X - a.X` and `p.Y - a.Y`, inside the projection. `Get_PointMovePoint` calls `GetLineLength(p, towards)`, which subtracts the coordinates once. Its return expression then subtracts `towards.X - p.X` and `towards.Y - p.Y` a second time. `cal.Angle` writes its own `double x = p.X - center.X, y = p.Y - center.Y`. The same two ideas are written five different ways: the vector from one point to another, and its squared length.

There is a subtle point that makes a shared helper worth having rather than cosmetic. In every one of these places the subtraction happens in float, because both operands are float fields of `PointH`, and only the difference is widened to double. That is not obvious from the text. In `GetLineLength` the cast sits in front of a parenthesised float subtraction. In `Get_PointMovePoint` the widening happens implicitly when the float difference meets the double `len`. A later edit that moved the cast inside the parentheses, or reordered the terms, would quietly change results in the last bits. One helper that takes the float difference and hands back doubles states that convention once.

I plan a small internal static class with two members. The first returns the difference components from one point to another through out parameters. Each is assigned as `to.X - from.X`, a float subtraction widened on assignment to double. The second returns `dx * dx + dy * dy`. The class is internal because it is an implementation detail shared by `CalTool` and `cal`. Two separate public static classes cannot share a private member, so a third internal type is the plainest way for both to reach it. Nothing public changes name or signature, so callers in the balcony, text line and property form code compile as before.

With that in place, `GetLineLength` becomes a call to the difference helper followed by `Math.Sqrt` of the squared length. The arithmetic is identical. The old expression multiplied a widened float difference by the same float difference, promoted to double. The new one multiplies two doubles that hold exactly those widened values. For a (0,0) and b (3,4), both give dx 3, dy 4, a squared length of 25 and a result of 5.

`GetClosePt` gets the a-to-b components and the squared length from the helpers. It also gets a second pair, px and py, for the vector from a to p. The projection becomes `(px * dx + py * dy) / len2`. Before, `(p.X - a.X) * dx` multiplied a float difference by a double, which widens the float first, so px holds the same value. The zero-length early return, the clamp under `bInSegment` and the final `(float)(a.X + t * dx)` construction stay exactly as they are. Take the example from the comment: a (0,0), b (10,0) and p (15,5). That gives dx 10, dy 0, len2 100, px 15, py 5 and t 1.5, so the result is (15,0), or (10,0) when clamped. The same holds before and after. The foot is what `BalconyPropertyForm` asks for with `true`, and what `GetLengthPtToLine` measures to, so both inherit the same values.

`Get_PointMovePoint` is where the duplication is most wasteful, and also where I must be careful. It now takes the components once. It computes `d` as `Math.Sqrt` of their squared length, which is the same value `GetLineLength(p, towards)` produced, because that function now does exactly this. It then returns `(float)(p.X + dx * len / d)`. I deliberately keep the evaluation order of the old expression, which multiplied the difference by `len` and then divided by `d`. The tempting alternative would compute a parameter `len / d` and reuse a point-at-parameter construction like the one in `GetClosePt`. That alternative multiplies in a different order, so it can differ in the last double bit, and occasionally that survives the float cast. Since `BalconyOpreate` mirrors a balcony by moving a point twice its distance, an off-by-one-ulp change there could show up as a non-idempotent mirror. So I keep the order.

Take p (0,0), towards (3,4) and len 10. Before, d is 5 and the result is (0 + 3*10/5, 0 + 4*10/5) = (6,8). After, dx 3, dy 4, d 5, and the same (6,8). With a negative len such as -5, both give (-3,-4), so the documented behaviour of moving away still holds. When the two points coincide, d is 0 and a clone of p comes back, as before.

`cal.Angle` only needs the offsets of p from the centre, so it takes them from the helper into x and y. The rotation formula, the in-place assignment to `p.X` and `p.Y` and the `return p` are unchanged. The header comment's statement that `cal.Angle` changes the point passed in therefore stays true. For centre (0,0), p (10,0) and π/2, x and y are 10 and 0 exactly as before, and the result is about (0,10).

I leave `GetLineAngle` alone on purpose. It passes `a.Y - b.Y` to `Atan2`, while the helper produces `b.Y - a.Y`. Negating that is exact for nonzero values but not for zero. When the two y values are equal, `a.Y - b.Y` is +0, whereas `-(b.Y - a.Y)` is -0. With a positive x difference, `Atan2` would then return -0 instead of +0, and the `angle < 0` check does not catch -0. The function would start returning a negative zero. That is a visible difference, so it stays as written. I also leave `CalVectorPoint` and `New_CalPoint_ByAngAndLenth` as they are. Their float expressions evaluate left to right, as in `p.X + to.X - from.X`. Routing them through a precomputed difference would regroup the float additions and can change results. `cal.mirror` has no difference-vector arithmetic at all.

The file's header comment lists what the helpers do. I extend it by a sentence saying that the length, foot, move and rotation helpers share one internal source for coordinate differences and squared lengths, and that each difference is a float subtraction widened to double. The new class carries a short comment with a worked example of its own, in the same style as the existing comments.

A test should pin down bit-identical output, not approximate equality. For a spread of float inputs, including large magnitudes where float rounding bites, it should compare `GetLineLength`, `GetClosePt` with and without clamping, `GetLengthPtToLine`, `Get_PointMovePoint` with positive, negative and zero `len`, and `cal.Angle`. Each new result should be compared exactly against the old inline formulas. It should also cover the degenerate cases: a zero-length line returns a copy of a, coincident points return a copy of p, and `cal.Angle` still returns the very instance it was given.

@@ -3,7 +3,9 @@
  * world-coordinate point type, and static helpers. The helpers measure lengths and angles, find
  * perpendicular feet, translate, rotate and mirror points, compute bounding boxes, and convert
  * points to and from "x,y" attribute text. cal.Angle and cal.mirror change the PointH passed in,
- * while the other helpers return new points.
+ * while the other helpers return new points. The length, perpendicular-foot, move and rotation
+ * helpers share one internal source for coordinate differences and squared lengths; each
+ * difference is a float subtraction widened to double.
  */
 using System;
 using System.Drawing;
@@ -86,7 +88,9 @@
     {
         public static double GetLineLength(PointH a, PointH b)
         {
-            return Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
+            double dx, dy;
+            PointDelta.Between(a, b, out dx, out dy);
+            return Math.Sqrt(PointDelta.LengthSquared(dx, dy));
         }
 
         //角度按y向上计算，范围[0, 2π)
@@ -102,13 +106,16 @@
         //p到直线a-b的垂足，bInSegment为true时垂足限制在线段内
         public static PointH GetClosePt(PointH a, PointH b, PointH p, bool bInSegment = false)
         {
-            double dx = b.X - a.X, dy = b.Y - a.Y;
-            double len2 = dx * dx + dy * dy;
+            double dx, dy;
+            PointDelta.Between(a, b, out dx, out dy);
+            double len2 = PointDelta.LengthSquared(dx, dy);
             // For a zero-length line, a copy of a is returned.
             if (len2 == 0) return a.Clone();
             // t is the projection parameter along a-b. For a (0,0), b (10,0) and p (15,5), t is
             // 1.5, giving (15,0), or (10,0) when clamped to the segment.
-            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            double px, py;
+            PointDelta.Between(a, p, out px, out py);
+            double t = (px * dx + py * dy) / len2;
             if (bInSegment) t = Math.Max(0, Math.Min(1, t));
             return new PointH((float)(a.X + t * dx), (float)(a.Y + t * dy));
         }
@@ -133,11 +140,13 @@
         //p沿p->towards方向移动len
         public static PointH Get_PointMovePoint(PointH p, PointH towards, double len)
         {
-            double d = GetLineLength(p, towards);
+            double dx, dy;
+            PointDelta.Between(p, towards, out dx, out dy);
+            double d = Math.Sqrt(PointDelta.LengthSquared(dx, dy));
             // When the two points coincide, a copy of p is returned; a negative len moves p away
             // from towards.
             if (d == 0) return p.Clone();
-            return new PointH((float)(p.X + (towards.X - p.X) * len / d), (float)(p.Y + (towards.Y - p.Y) * len / d));
+            return new PointH((float)(p.X + dx * len / d), (float)(p.Y + dy * len / d));
         }
     }
 
@@ -168,7 +177,8 @@
             // Standard rotation about center. Center (0,0), p (10,0) and angle π/2 give about
             // (0,10).
             double c = Math.Cos(angle), s = Math.Sin(angle);
-            double x = p.X - center.X, y = p.Y - center.Y;
+            double x, y;
+            PointDelta.Between(center, p, out x, out y);
             p.X = (float)(center.X + x * c - y * s);
             p.Y = (float)(center.Y + x * s + y * c);
             return p;
@@ -197,4 +207,21 @@
             return p.X.ToString() + split + p.Y.ToString();
         }
     }
+
+    internal static class PointDelta
+    {
+        // Components of the vector from "from" to "to". Each difference is taken in float and then
+        // widened to double. For from (1,2) and to (4,6) they are 3 and 4.
+        public static void Between(PointH from, PointH to, out double dx, out double dy)
+        {
+            dx = to.X - from.X;
+            dy = to.Y - from.Y;
+        }
+
+        // Squared length of the vector (dx, dy); 25 for (3, 4).
+        public static double LengthSquared(double dx, double dy)
+        {
+            return dx * dx + dy * dy;
+        }
+    }
 }
